The encoder monitor's frame table can only grow. Each new COB-ID adds a row, and rows are dropped only when the node ID changes. A node that went quiet, a one-off emergency or heartbeat frame, or traffic from before a restart stays on screen with an old timestamp. Nothing tells the user how much traffic has arrived either.

I want a way to clear the table from the page without touching the bus. The page should also show how many frames have arrived since the last clear, and since when. That makes it easy to tell whether the encoder is still sending.

The page keeps the latest frame per COB-ID in `_frames`. `OnFrameReceived` writes into it with the indexer inside `InvokeAsync`, so a repeated ID overwrites its row and a new ID adds one. The only place that empties the dictionary is `OnNodeIdChanged`, which calls `_frames.Clear()` because the default COB-IDs embed the node ID. Apart from that, a row lives as long as the component does.

That is awkward for a diagnostics page. If a PDO was seen once, for example during a bitrate experiment or before the node was stopped, its row keeps showing the last data and a timestamp that no longer changes. The user has to compare clock times by eye to tell live IDs from dead ones. The only way to reset the view today, short of changing the node ID, is to leave the page, and `Dispose` also calls `CanService.Stop()`, so that resets far more than the view. The table also gives no sense of volume. Ten frames and ten thousand frames on 0x181 look exactly the same.

I want two things that serve one purpose, which is being able to watch fresh traffic. The first is a button that empties the table. The second is a small readout with the number of frames received since the view was last reset, the time of that reset, and how many distinct IDs the table holds.

The clearing must stay local to the component. The class comment says the service holds the bus state and the component keeps only what it renders. So clearing must not call into `CanService` at all: no NMT command and no restart. It empties `_frames` and resets the counter. Frames that arrive afterwards go through `OnFrameReceived` as before and fill the table from scratch. That is the point: after a clear, any row that appears is live.

The node ID change already clears the table, and the counter should follow the same rule. Otherwise, after a node ID change, the readout would claim hundreds of frames while the table is empty. I put the reset into one helper, `ResetFrameView`, which clears `_frames`, zeroes the counter and records the current time as the start of counting. The button handler and `OnNodeIdChanged` both call it. `OnNodeIdChanged` keeps clearing `_inputNodeId` and calling `StateHasChanged()` inside its `InvokeAsync` lambda as it does now. Only the single `_frames.Clear()` line becomes the helper call, and I extend its comment to say the counter restarts too.

The button handler does not need `InvokeAsync`. It runs from a DOM event, so it is already on the renderer's context, and the `EventCallback` renders after the handler returns. The `Action` overload of `EventCallback.Factory.Create<MouseEventArgs>` covers this, so the handler can be a plain `void` method. There is nothing to await, so it needs no busy flag like the Start, Stop and Apply buttons have.

For the counter I use a `long`. At 1 Mbit/s an encoder PDO stream at a short cycle time can produce on the order of a thousand frames per second. An `int` would wrap after some weeks, and a monitor page left open on a test bench is exactly where that could happen.

The increment goes into the same `InvokeAsync` lambda as the dictionary write. That keeps all writes to page state on the renderer's context, which the class comment and the per-handler comments already require. Incrementing outside the lambda would be a data race with the render.

The start-of-counting timestamp is set once in `OnInitialized`, next to the existing `_selectedBitrate` initialization, and again on each reset. I use `DateTime.Now` because the frame timestamps in the table are shown as plain local clock time. The readout only shows `HH:mm:ss`, since to-the-millisecond precision for "counting since" is noise.

For the markup, the sequence numbers matter. The table row uses 25 to 43 and the status line starts at 44, so there is no room to add a column to the table without renumbering half the render tree. The settings group ends at 113 and nothing follows but the closing of the card and container. So the natural spot is a small toolbar right after the bitrate group closes, numbered from 114 upward. That keeps the numbers increasing in source order, so the diff stays cheap. It also leaves the table's columns and the status line exactly as they are. The toolbar has a span with the counter text and a "Clear Table" button with its own `btn-clear` class, plus a `table-actions` class on the wrapper for styling.

The button is disabled when `_frames.Count == 0`. I considered checking the counter as well. But both values are only ever reset together, and any received frame adds or overwrites a row, so an empty dictionary implies a zero counter. One condition is enough and reads clearly. A freshly opened page therefore shows a disabled button and "Frames since 14:02:10: 0 | IDs: 0" (with whatever time the page opened).

Take an example. Three frames arrive on COB-ID 0x181 and one on 0x701. Today the table shows two rows, and that is all the page says. With the change, the table still shows the same two rows with the same contents. Below the settings, the readout says 4 frames since the page opened and 2 IDs, and the button is enabled. After a click, the table body is empty, the readout shows 0 frames and 0 IDs with the click time, and the button is disabled. The next frame on 0x181 brings back one row and a count of 1. If the node ID is changed instead, `OnNodeIdChanged` gives the same empty state it gives today for the rows, now with the counter reset too.

Nothing existing changes for callers. The route, the "Sick Encoder Monitor" title that the app-level test looks for, the table columns, the status line and all button texts stay as they are. The new elements only add text and a button after the settings group. The class comment at the top lists what the component keeps. I extend it to name the frame counter, so the description stays accurate.

A test in the page tests, which already render the component, should raise `FrameReceived` on the service double a few times with two different COB-IDs. It should then check that the table has two rows and that the readout shows the total and the ID count. After clicking "Clear Table", the table body should be empty and the count should be zero. A further frame should bring back exactly one row. A second case should raise `NodeIdChanged` after some frames and check that the counter resets along with the rows. A third case should assert that clearing makes no call into the service.

@@ -1,8 +1,10 @@
 /*
  * Shows a live monitor for a CANopen encoder and lets the user start and stop the node, change the
  * bus bitrate and change the node ID. The injected CAN service holds the bus state. This component
- * keeps only what it renders: the latest frame per COB-ID, the last reported node state, and the
- * busy flags of the three buttons. Service events update these fields through InvokeAsync. Button
+ * keeps only what it renders: the latest frame per COB-ID, a count of frames received since the
+ * table was last cleared, the last reported node state, and the busy flags of the three buttons.
+ * The table can be cleared from the page without touching the bus. Service events update these
+ * fields through InvokeAsync. Button
  * handlers set a busy flag, render, await the service call, then clear the flag in a finally
  * block. Event subscriptions made at initialization are removed in Dispose, which also stops the
  * service.
@@ -44,6 +46,15 @@
         /// table holds one row per ID rather than a growing history.
         /// </summary>
         private readonly Dictionary<uint, CanFrame> _frames = new();
+        /// <summary>
+        /// Number of frames received since <see cref="_countingSince"/>, counting repeats of the
+        /// same COB-ID. A long, so a page left open on a busy bus does not wrap.
+        /// </summary>
+        private long _framesReceived;
+        /// <summary>
+        /// When the page opened or the frame view was last reset, whichever is later.
+        /// </summary>
+        private DateTime _countingSince;
 
         private int _selectedBitrate;
         /// <summary>
@@ -224,6 +235,32 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.AddMarkupContent(114, "\n");
+
+            // Frame table tools: traffic counter and clearing the table
+            builder.OpenElement(115, "div");
+            builder.AddAttribute(116, "class", "table-actions");
+            builder.OpenElement(117, "span");
+            builder.AddAttribute(118, "class", "frame-counter");
+            builder.AddContent(119, "Frames since ");
+            builder.AddContent(120, _countingSince.ToString("HH:mm:ss"));
+            builder.AddContent(121, ": ");
+            builder.AddContent(122, _framesReceived);
+            builder.AddContent(123, " | IDs: ");
+            builder.AddContent(124, _frames.Count);
+            builder.CloseElement();
+            builder.AddMarkupContent(125, "\n");
+
+            // The counter and the rows are always reset together, so an empty table means there
+            // is nothing to clear.
+            builder.OpenElement(126, "button");
+            builder.AddAttribute(127, "class", "btn btn-clear");
+            builder.AddAttribute(128, "disabled", _frames.Count == 0);
+            builder.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearClicked));
+            builder.AddContent(130, "Clear Table");
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -239,6 +276,8 @@
             // The dropdown starts at the bitrate the service is running, not at the first choice
             // in the list.
             _selectedBitrate = CanService.CurrentBitrate;
+            // Frames are counted from the moment the page opens.
+            _countingSince = DateTime.Now;
         }
         private async Task Start()
         {
@@ -304,8 +343,28 @@
                 // The indexer adds new IDs and overwrites existing ones, so duplicates never
                 // produce extra rows.
                 _frames[frame.CobId] = frame;
+                // Counted inside InvokeAsync like the table write, so the render never races it.
+                _framesReceived++;
                 StateHasChanged();
             });
+        }
+
+        private void OnClearClicked()
+        {
+            // Only the page's own view is reset; nothing is sent to the service or the bus, so
+            // frames that arrive afterwards fill the table again from scratch. The event callback
+            // renders the empty table once the handler returns.
+            ResetFrameView();
+        }
+
+        /// <summary>
+        /// Empties the frame table and restarts the frame counter from now.
+        /// </summary>
+        private void ResetFrameView()
+        {
+            _frames.Clear();
+            _framesReceived = 0;
+            _countingSince = DateTime.Now;
         }
 
         private async Task ApplyBitrate()
@@ -403,8 +462,9 @@
           InvokeAsync(() =>
           {
            // CANopen default COB-IDs include the node ID, so rows received under the old ID are
-           // dropped instead of staying as stale entries; the pending input is cleared too.
-           _frames.Clear();
+           // dropped instead of staying as stale entries; the frame counter restarts with them
+           // and the pending input is cleared too.
+           ResetFrameView();
            _inputNodeId = null;
            StateHasChanged();
         });
